The "out of date" notice only appears for the few screens that have their own copy of it, such as Main_SyncUp or Login_Login. A screen without a copy, such as Attach_Attach, shows the generic error text followed by the raw exception message. Each new screen then needs yet another duplicate entry.

Exception texts should be able to live at page level, for example one text for every Main_ action, or once for the whole app. A screen-specific text should still take priority. The generic per-type text should remain the last resort.

Today the exception overload of GetDisplayText works out a code. The code is the fixed string PELMEREXOUTOFDATE for a PelmerexOutOfDateException, and the exception's message for anything else. It then tries exactly one key, {keyPrefix}_ERROR_{code}. If that key is missing, it goes straight to the switch on ExceptionType. That switch gives "The Pelmerex server could not be reached.", "Pelmerex could not finish the request." or "An error occurred.", each followed by ex.Message.

The table shows the cost of that single lookup. The same sentence, "This version of Pelmerex is out of date. Do you want to update now?", is stored six times. The keys are Login_Login, Main_Register, Main_SyncDown, Main_SyncUp, ManageProjectSummary_Disconnect and ShareFolder_Share, each with _ERROR_PELMEREXOUTOFDATE appended. Any other prefix misses it. Attach_Attach is one example, since the table has Attach_Attach_NoToken and Attach_Attach_Title. For such a prefix, an out-of-date exception shows the generic text plus whatever the exception's message is. The user is not told that an update would help. Every screen that can see this exception needs its own copy of the same text, and a copy that is forgotten fails quietly.

The keys already follow a Page_Action_Case pattern, so the prefix itself suggests the fallback. I drop the last underscore-separated part of the prefix, step by step, and finally try a key with no prefix at all. For Main_SyncUp the candidates become Main_SyncUp_ERROR_{code}, Main_ERROR_{code} and ERROR_{code}. The most specific text still wins, a page can hold one text for all its actions, and a single ERROR_{code} entry covers the whole app. With this, adding one ERROR_PELMEREXOUTOFDATE entry to the table gives the update notice to every prefix.

I considered a smaller alternative that the code also suggests: a second dictionary keyed only by code, consulted after the prefix lookup. It would handle the app-wide case but not the page-level one. It would also put exception texts in two places with different key shapes. Keeping everything in Texts, under keys that look like the existing ones, keeps the table as the only source of wording. It also keeps the shared keys under the same case-sensitive rules that the comment on Texts already describes. I add two sentences to that comment, saying that ERROR_{code} keys are shared and that a longer prefix still wins.

The candidate keys are produced by a small private iterator, ErrorKeys, in a new private region. The lookup becomes a foreach over those keys that returns the first hit. The iterator loops while the prefix is not null or empty. Each time it yields {prefix}_ERROR_{code}, then cuts at the last '_'. It keeps the part before the cut only when that cut is at an index greater than zero, and otherwise ends the loop with an empty prefix. After the loop it yields ERROR_{code}. A lazy iterator means a hit on the first key costs no more string building than today.

Edge cases of the prefix need care. An empty or null keyPrefix used to produce the key _ERROR_{code}. The table has no such key, so nothing is lost when that case now goes straight to ERROR_{code}. A prefix with a trailing underscore, such as Main_, yields Main__ERROR_{code} first. The cut then lands at index 4, giving Main, so the next key is Main_ERROR_{code}. A leading underscore cuts at index 0, which ends the loop rather than producing an empty page name. A prefix with no underscore, such as Main, tries Main_ERROR_{code} and then ERROR_{code}. The loop always terminates, because each step either shortens the prefix or empties it.

I also checked that the shorter keys cannot catch anything by accident. The only keys in the table that contain ERROR_ are the six PELMEREXOUTOFDATE entries, each under a full two-part prefix, plus the new shared one. No page-level key such as Main_ERROR_ exists. So for any message other than PELMEREXOUTOFDATE, every new candidate misses, and the exception reaches the same ExceptionType fallback with the same text as today. The six existing per-prefix entries stay, so their prefixes keep resolving on the first candidate, exactly as before. A plain GetDisplayText call with one of those keys also still finds it.

Here is a concrete example. Take a PelmerexOutOfDateException with ExceptionType PROGRAM and keyPrefix Attach_Attach. Under the present lines, the method looks up Attach_Attach_ERROR_PELMEREXOUTOFDATE, misses, and returns "Pelmerex could not finish the request." followed by the exception's message. Under the new lines, it misses Attach_Attach_ERROR_PELMEREXOUTOFDATE and then Attach_ERROR_PELMEREXOUTOFDATE. It finds ERROR_PELMEREXOUTOFDATE and returns "This version of Pelmerex is out of date. Do you want to update now?". The same exception with keyPrefix Main_SyncUp returns that text on the first candidate, as it does now.

A second example covers the path that should not change. Take an HTTP exception with message Timeout and prefix Login_Login. It used to miss Login_Login_ERROR_Timeout and give "The Pelmerex server could not be reached. Timeout". Now it misses Login_Login_ERROR_Timeout, Login_ERROR_Timeout and ERROR_Timeout, and gives the same string. The comment in the method that uses this example stays true once it names the extra keys, so I rewrite it to list them.

The file header and the class summary both describe the lookup as one key followed by the type text. That is no longer accurate, so I rewrite both to describe the shortening prefix and the shared ERROR_{code} key. I also update the comment above the code computation, adding the Attach_Attach case next to the existing Main_SyncUp one. The new table entry goes between AutoLogout_Title and LogIn_LogIn_NoDetails, which keeps the table in the ordinal order it already follows.

Callers notice only one thing: some exceptions that used to get the generic text now get a specific one. The signatures do not change, so the IUILanguage registration as a singleton keeps working unchanged. The plain key lookup is untouched.

A test should pin down the following. An exact prefix text beats a page-level one, and a page-level one beats ERROR_{code}. A PelmerexOutOfDateException under a prefix without its own entry, such as Attach_Attach, returns the update text. An unknown message still produces the ExceptionType text with the message appended, for each of HTTP, PROGRAM and the default branch. An empty and a null keyPrefix both reach ERROR_{code} without throwing. Finally, the existing Main_SyncUp entry still resolves.

@@ -2,8 +2,9 @@
  * Supplies the English texts shown in the UI from a fixed static table. Keys follow a
  * Page_Action_Case pattern, and texts with {0} are format strings that callers fill in. A plain
  * key lookup falls back to the key itself. An exception is first looked up under
- * {prefix}_ERROR_{code} and otherwise gets a generic text chosen by its ExceptionType, followed by
- * the exception's message.
+ * {prefix}_ERROR_{code}, then under the prefix with its last _-separated part dropped, step by
+ * step, and last under ERROR_{code} alone. Only when none of these exists does it get a generic
+ * text chosen by its ExceptionType, followed by the exception's message.
  */
 using LorraLix.Exceptions;
 
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// The English display texts. An exception is shown by the text of its code under the caller's
-/// prefix ({prefix}_ERROR_{code}) where one exists, else by one text per exception type.
+/// prefix ({prefix}_ERROR_{code}) where one exists, else under the nearest shorter prefix (so
+/// Main_SyncUp falls back to Main_ERROR_{code}), else by the shared ERROR_{code} text, and only
+/// then by one text per exception type.
 /// </summary>
 public class UILanguageEnglish : IUILanguage
 {
@@ -20,6 +23,8 @@
     /// <summary>
     /// The dictionary uses the default case-sensitive comparer, so LogIn_LogIn_NoDetails and a key
     /// spelled Login_LogIn_NoDetails are different keys. Callers must match the exact case.
+    /// Keys of the form ERROR_{code}, with no page prefix, hold exception texts shared by every
+    /// prefix. A text under a longer prefix still wins over them.
     /// </summary>
     private static readonly Dictionary<string, string> Texts = new()
     {
@@ -34,6 +39,7 @@
         ["Attach_Attach_Title"] = "Attach Folder",
         ["AutoLogout_Message_RemovedUser"] = "You have been logged out because your login is no longer valid.",
         ["AutoLogout_Title"] = "Logged Out",
+        ["ERROR_PELMEREXOUTOFDATE"] = "This version of Pelmerex is out of date. Do you want to update now?",
         ["LogIn_LogIn_NoDetails"] = "Please enter your e-mail address and password.",
         ["Login_Content"] = "Log in with your Pelmerex account to share folders.",
         ["Login_ContentLinkText"] = "No account yet?",
@@ -119,16 +125,22 @@
     {
         // Only PelmerexOutOfDateException gets a fixed code. Every other exception uses its
         // message as the code. For example, that exception with keyPrefix Main_SyncUp looks up
-        // Main_SyncUp_ERROR_PELMEREXOUTOFDATE, which is present.
+        // Main_SyncUp_ERROR_PELMEREXOUTOFDATE, which is present. With keyPrefix Attach_Attach it
+        // tries Attach_Attach_ERROR_PELMEREXOUTOFDATE and Attach_ERROR_PELMEREXOUTOFDATE, and then
+        // finds the shared ERROR_PELMEREXOUTOFDATE.
         var code = ex is PelmerexOutOfDateException ? "PELMEREXOUTOFDATE" : ex.Message;
-        if (Texts.TryGetValue($"{keyPrefix}_ERROR_{code}", out var text))
+        foreach (var errorKey in ErrorKeys(keyPrefix, code))
         {
-            return text;
+            if (Texts.TryGetValue(errorKey, out var text))
+            {
+                return text;
+            }
         }
 
         // This is the fallback when no code text exists. For example, an HTTP exception with
-        // message Timeout and prefix Login_Login, which has no matching entry, gives "The Pelmerex
-        // server could not be reached. Timeout".
+        // message Timeout and prefix Login_Login finds none of Login_Login_ERROR_Timeout,
+        // Login_ERROR_Timeout and ERROR_Timeout, and gives "The Pelmerex server could not be
+        // reached. Timeout".
         return exceptionType switch
         {
             ExceptionType.HTTP => $"The Pelmerex server could not be reached. {ex.Message}",
@@ -138,4 +150,28 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Yields the keys to try for an exception code, most specific first: the full prefix, then
+    /// the prefix with its last _-separated part dropped, step by step, and last ERROR_{code}
+    /// with no prefix. An empty or null prefix yields only ERROR_{code}.
+    /// </summary>
+    private static IEnumerable<string> ErrorKeys(string keyPrefix, string code)
+    {
+        var prefix = keyPrefix;
+        while (!string.IsNullOrEmpty(prefix))
+        {
+            yield return $"{prefix}_ERROR_{code}";
+
+            // A cut at the very start would leave an empty page name, so it ends the loop instead.
+            var cut = prefix.LastIndexOf('_');
+            prefix = cut > 0 ? prefix[..cut] : string.Empty;
+        }
+
+        yield return $"ERROR_{code}";
+    }
+
+    #endregion
 }
